The economy tests start the game a second time for an agent and for the volume settings, but not for a login award already taken or for lives bought with gold. If either were lost or offered again at the next login, these tests would not catch it. Even the agent check looks only at the chosen agent, so the other two could change state overnight unseen.

Please cover the award, the lives and all three agents at the next login, gold included. Existing checks should stay as strict as they are, and other tests that use the shared economy helpers must keep working unchanged.

Two places already play a device for a second time: the agent check and the volumes check. Both join Steps.Returning with one command, keep the whole list of screens, and read again[5]. That pattern is sound, since a second run on the same device is the only way to see what was really stored and not just what the running client remembers. It is simply not applied to the login award or to bought lives, the two other things a player would be most annoyed to lose.

The agent check has a gap of its own. Inside the first session it pins three states: 4001001 at c1=0, 4001002 at c1=1 and 4001003 at c1=2. After the second start it looks at 4001002 and the gold only. Suppose the returning screen shows 4001002 at c1=1, the right gold, and 4001003 at c1=1 as well. The present lines pass that screen. With all three states asserted again, it fails on 4001003, because c1=2 is expected there. A returning screen that matches the first session passes both ways.

Since two more cases need the same second start, I want it in one place. Economy is the natural home, next to Redeem, as it already holds the commands and paths these tests share. AtNextLogin takes the device and one command, and returns the screen that command leaves. The index 5 then lives once, beside the Steps.Returning sequence it depends on, instead of being repeated in every assertion. I considered returning the whole list, but every use here reads exactly one screen, so a string is the more honest result. The agent and volumes checks move onto it with their expectations unchanged.

For the award I write a separate test. It opens Events, reads the gold and the award from that screen, takes the award and confirms the pop-up, then starts again and opens Events. Take 500 gold and an award of 100 as an example. A correct second start shows day one at c1=1 c2=0, the button grayed and untouchable, and 600 gold. A build that forgets the claim would show c1=0 c2=1, or 500 gold, and either one fails. I also require the award to be above zero, because with an award of nothing the gold comparison would prove nothing.

For lives, the test computes the expected totals from the screens before the purchase: lives on the main bar plus the pack's amount, gold minus the pack's price. With 5 lives, 10 added, 500 gold and a price of 50, the second start must show 15 and 450 on the agents page. I read both there because the agent check already reads gold from player_ban_002/font_06 after a second start, and font_05 beside it holds the lives.

There are a few edges to keep in mind. The award is probably tied to the calendar day, so a run that straddles the day change could see a fresh offer; I accept that, as any daily check has the same weakness. Lives probably refill with time in some way, but the two starts follow each other closely and the purchase only raises the count, so I expect no drift. That still has to be checked against the server's rules.

I do not try to press the award button a second time. The expected screen marks it untouchable, and how the player stand-in treats a click on such a control has to be checked first. Asserting the grayed state together with the gold says what matters without relying on that.

Nothing that other tests use changes. The events tests read Economy.Pop and Economy.Gold and call Economy.Redeem, and all three keep their names, values and shape. Each new test gets its own device and its own account name prefix, so neither can disturb the accounts of the others. The cost is two extra pairs of runs, which I prefer to stretching the existing scenarios, where every added step would shift the screen numbers that later assertions count on.

@@ -10,6 +10,12 @@
     public const string Agents = "click LevelMode/list_01/#5";
     public const string Gold = "LevelMode/main_heart/font_02";
     public const string Pop = "TipsPop/tongyong_ban_tanchu_1/font_02 GRichTextField ";
+
+    /// <summary>Starts again on a device that has played, gives one command from level mode and returns the screen it leaves.</summary>
+    public static string AtNextLogin(string device, string command)
+    {
+        return GameServerFixture.Play(device, Steps.Commands(Steps.Returning, new[] { command }))[5];
+    }
 
     /// <summary>From level mode: Events, its Codes page (the fifth tab while the server reports ads on), a redeem code typed and redeemed.</summary>
     public static string[] Redeem(string code)
@@ -48,6 +54,21 @@
     }
 
     [Fact]
+    public void LoginAwardTakenStaysTakenAtTheNextLogin()
+    {
+        string device = Steps.NewDevice(), page = "LevelMode/huodong_main/huodong_main_01/", day = page + "list_01/#0";
+        List<string> s = GameServerFixture.Play(device, Steps.Commands(Steps.ToLevelMode("La" + Steps.Tag()), new[] {
+            Economy.Events, "click " + page + "huodong_button_01", Steps.Ok }));
+
+        int gold = Steps.Number(s[7], Economy.Gold), award = Steps.Number(s[7], day + "/font_03");
+        Assert.True(award > 0);
+        string again = Economy.AtNextLogin(device, Economy.Events);
+        Assert.Contains(day + " SUI_huodong_ban_01 [c1=1 c2=0]", again);
+        Assert.Contains(page + "huodong_button_01 SUI_huodong_button_01 [button=0] grayed untouchable", again);
+        Assert.Equal(gold + award, Steps.Number(again, Economy.Gold));
+    }
+
+    [Fact]
     public void AgentBoughtWithGoldIsChosenAndKeptAtTheNextLoginOneCostingMoreIsRefused()
     {
         string device = Steps.NewDevice(), hero = "LevelMode/player_main/list_01/0/list_01/", agentsGold = "LevelMode/player_main/player_ban_002/font_06";
@@ -65,9 +86,11 @@
         Assert.Contains(hero + "4001002 SUI_player_ban_hero_1 [c1=1]", s[17]);
         Assert.Contains(hero + "4001003 SUI_player_ban_hero_1 [c1=2]", s[17]);
 
-        List<string> again = GameServerFixture.Play(device, Steps.Commands(Steps.Returning, new[] { Economy.Agents }));
-        Assert.Contains(hero + "4001002 SUI_player_ban_hero_1 [c1=1]", again[5]);
-        Assert.Equal(gold - price, Steps.Number(again[5], agentsGold));
+        string again = Economy.AtNextLogin(device, Economy.Agents);
+        Assert.Contains(hero + "4001001 SUI_player_ban_hero_1 [c1=0]", again);
+        Assert.Contains(hero + "4001002 SUI_player_ban_hero_1 [c1=1]", again);
+        Assert.Contains(hero + "4001003 SUI_player_ban_hero_1 [c1=2]", again);
+        Assert.Equal(gold - price, Steps.Number(again, agentsGold));
     }
 
     [Fact]
@@ -90,6 +113,20 @@
     }
 
     [Fact]
+    public void LivesBoughtWithGoldAreKeptAtTheNextLogin()
+    {
+        string device = Steps.NewDevice(), pack = "ShopPop/Shop_main1_1/list_03/#0/", bar = "LevelMode/player_main/player_ban_002/";
+        List<string> s = GameServerFixture.Play(device, Steps.Commands(Steps.ToLevelMode("Sk" + Steps.Tag()), new[] {
+            "click LevelMode/main_heart/main_button_jia_02", "click " + pack + "buybuttonGold", Steps.Ok }));
+
+        int lives = Steps.Number(s[6], "LevelMode/main_heart/font_01") + Steps.Number(s[7], pack + "font_02");
+        int gold = Steps.Number(s[6], Economy.Gold) - Steps.Number(s[7], pack + "buybuttonGold/font_02");
+        string again = Economy.AtNextLogin(device, Economy.Agents);
+        Assert.Equal(lives, Steps.Number(again, bar + "font_05"));
+        Assert.Equal(gold, Steps.Number(again, bar + "font_06"));
+    }
+
+    [Fact]
     public void VolumesSetAreKeptAtTheNextStart()
     {
         string device = Steps.NewDevice(), set = "Config/Set_main_1/";
@@ -98,8 +135,8 @@
 
         Assert.Contains(set + "Set_tiao_01 SUI_Set_tiao \"100\"", s[7]);
         Assert.Contains("-- Application.Quit", s[10]);
-        List<string> again = GameServerFixture.Play(device, Steps.Commands(Steps.Returning, new[] { "click LevelMode/main_button_set" }));
-        Assert.Contains(set + "Set_tiao_01 SUI_Set_tiao \"30\"", again[5]);
-        Assert.Contains(set + "Set_tiao_02 SUI_Set_tiao \"60\"", again[5]);
+        string again = Economy.AtNextLogin(device, "click LevelMode/main_button_set");
+        Assert.Contains(set + "Set_tiao_01 SUI_Set_tiao \"30\"", again);
+        Assert.Contains(set + "Set_tiao_02 SUI_Set_tiao \"60\"", again);
     }
 }
